When LoadProducts runs with an empty idEnc, the product rows ignore much of what the response says. Old-price labels and the second column show even when the product has no such price, missing photos leave an empty image, and the cart quantity, cart state, highlight data and icons never reach the row. With a non-empty idEnc, these are all handled.

Rows loaded without an idEnc should follow the same display rules and carry the same data as the others, so that shoppers see correct prices, photos and cart contents either way. Rows loaded with an idEnc should not change.

LoadProducts has two ways of turning response.Result into rows, and idEnc decides which one runs. When idEnc is empty, ProdutosSearchEnc is filled from ToProdutoSearchItemViewModel. Otherwise a loop builds each ProdutoSearch after working out flags for it. The summary above the method says as much: the first way is a plain projection with both columns shown, the second computes price, column, photo, highlight and cart-button flags.

The projection is where things go wrong. It sets VisibilidadeDePreco1, VisibilidadeDePreco2, Coluna1Visivel and Coluna2Visivel to a literal true, whatever prices the row holds. It copies Foto1 and Foto2 as they arrive, so a product with no photo ends up with an empty image source. It also never assigns the cart quantity, Carrinho, the highlight or the icons, and the comment beside the call states that those properties stay at their defaults.

The second column is the most obvious symptom. Each row holds two products, so a category with an odd number of products probably ends with a row whose second half is blank. With Coluna2Visivel forced to true, that half is still shown, with an old-price label for a product that does not exist. The cart quantity is less visible but worse. If Quantidade_Carrinho1 is left at its default, the row claims nothing is in the cart, and anything that counts up or down from that number starts from the wrong place. The quantity commands probably do exactly that, which is worth confirming when trying this out.

Take a row with De_preco1 "9,99", Por_preco1 "7,99", Foto1 null, Carrinho1 "true" and Quantidade_Carrinho1 of 3, while De_preco2 and Por_preco2 are both empty. Under the present projection, the item has all four price and column flags true, a null Foto1, no Carrinho1 and the default quantity. Under the new lines, VisibilidadeDePreco1 and Coluna1Visivel are true, VisibilidadeDePreco2 and Coluna2Visivel are false, Foto1 is "nophotoproduto.png", Quantidade_Carrinho1 is 3 and VisivelBtnCarrinho1 is false, so the add button is hidden for a product already in the cart.

A row in which both products have every price and a photo is the case where the present code looks right. All four flags are true today and remain true, and both photos pass through as they are. What such a row gains is the cart data, the highlight and the icons, which it lacks today as well.

The most direct unification would be to drop the empty-idEnc branch and send everything through the loop. I decide against that. The loop sits inside the other branch, next to handling that records idEnc, so merging the two means reshaping a long block that works today for a fault that lies entirely in the projection. The projection already has the row in hand and only needs to read more of it, so I bring it up to the loop's rules and leave the branching alone.

Those rules have to match in detail, not just in spirit. An old price or a column shows when the matching price string is not null or empty. The highlight shows unless Destaque is exactly "0", so a null value still shows it. The add-to-cart button shows unless Carrinho is exactly "true". I write the last two as plain inequality tests, which give the same answer for null as the loop's if and else do. The like and share icons start from the same unliked and gray files, and ColorBackButton gets the same colour.

The photo rule is the one piece I want in a single place. Its outcome depends on a file name, "nophotoproduto.png", which the loop already spells out twice, and the projection would bring that to four. A small private static helper, FotoOuPadrao, returns the photo or the placeholder, and both paths call it. In the loop, foto1Default and foto2Default are still assigned for every row with the same values as before: "a.png" stays "a.png", and null or an empty string becomes the placeholder. The remaining rules are single comparisons, so I keep them inline, where they read easily next to the property they set.

I deliberately compute the flags in the projection from l alone and do not write the view model's own scratch fields or button properties there. The lambda then has no side effects, and each row's result depends only on its own data. A value cannot leak from one row to the next, which would be an easy mistake to make inside a Select.

One thing depends on the server. Both ways read the same response.Result, so the cart and highlight values are probably filled in whether or not idEnc is sent, but I should check a real response for the empty case. If Destaque1 came back null there, the highlight flag would be true with no Destaque_foto1 to show. That is how the loop treats the same data, so I accept it for consistency. If Carrinho1 came back null, the add button would show, which is the sensible fallback.

For callers, the way in does not change. The categories screen navigates to BuyOnlineViewModel with a category, and that keeps working with no adjustment. What a user notices is confined to rows loaded with an empty idEnc: labels and columns that had no price disappear, the placeholder appears where a photo is missing, and the highlight, cart state and icons are now filled in. Three comments describe the old projection, namely the summary of LoadProducts, the notes around the call and the summary of ToProdutoSearchItemViewModel, so they need new wording too.

A test should feed LoadProducts a stubbed service response with an empty idEnc and check the items in ProdutosSearchEnc. The row described above covers most of it. I would add one with Destaque1 "0" and Destaque2 "1", expecting VisivelDestaqueFoto1 false and VisivelDestaqueFoto2 true, and one with full prices and photos, expecting every price and column flag true. The strongest check runs the same rows once with an empty idEnc and once with a non-empty one and compares the resulting items property by property, because that is the agreement this change is meant to establish.

@@ -439,9 +439,9 @@
         }
 
         /// <summary>
-        /// An empty idEnc builds rows by plain projection with both columns shown. A non-empty
-        /// idEnc builds each row with computed price, column, photo, highlight and cart-button
-        /// flags. codErp and word are only forwarded to the service.
+        /// An empty idEnc builds the rows in ToProdutoSearchItemViewModel, and a non-empty idEnc
+        /// builds them in the loop below. Both apply the same price, column, photo, highlight and
+        /// cart-button rules. codErp and word are only forwarded to the service.
         /// </summary>
         public async Task LoadProducts(string idEnc, string codErp, string word)
         {
@@ -499,15 +499,15 @@
                     {
                         SemProduto = "";
                         // With an empty idEnc, the rows are projected from this response's
-                        // products with both columns shown.
+                        // products.
                         if (string.IsNullOrEmpty(idEnc))
                         {
                             // Result must be a List<ProdutoSearch>, or the cast throws
                             // InvalidCastException.
                             ProdutosSearchList = (List<ProdutoSearch>)response.Result;
 
-                            // Projected rows carry no cart quantity, Carrinho, highlight or icon
-                            // data, so those properties stay at their defaults.
+                            // Projected rows carry the same cart, highlight and icon data as the
+                            // rows built by the loop in the other branch.
                             ProdutosSearchEnc = new ObservableCollection<ProdutoSearch>(ToProdutoSearchItemViewModel());
 
                         }
@@ -592,23 +592,8 @@
 
                                 // Rows without a photo get the bundled placeholder image instead
                                 // of an empty source.
-                                if (!string.IsNullOrEmpty(row.Foto1))
-                                {
-                                    foto1Default = row.Foto1;
-                                }
-                                else
-                                {
-                                    foto1Default = "nophotoproduto.png";
-                                }
-
-                                if (!string.IsNullOrEmpty(row.Foto2))
-                                {
-                                    foto2Default = row.Foto2;
-                                }
-                                else
-                                {
-                                    foto2Default = "nophotoproduto.png";
-                                }
+                                foto1Default = FotoOuPadrao(row.Foto1);
+                                foto2Default = FotoOuPadrao(row.Foto2);
 
 
                                 // Only the exact string "0" hides the highlight. "1", any other
@@ -741,10 +726,19 @@
         }
 
         /// <summary>
-        /// Maps ProdutosSearchList field by field and sets every price and column flag true. Photos
-        /// are copied as they are, with no placeholder. Select is lazy, and the
-        /// ObservableCollection constructor enumerates it at once, so the list is read as it stands
-        /// during LoadProducts.
+        /// Returns the photo itself, or the bundled placeholder image when it is null or empty.
+        /// </summary>
+        private static string FotoOuPadrao(string foto)
+        {
+            return string.IsNullOrEmpty(foto) ? "nophotoproduto.png" : foto;
+        }
+
+        /// <summary>
+        /// Maps ProdutosSearchList field by field, with the same rules as the loop in LoadProducts:
+        /// a price label or column shows only when its price is not empty, the highlight shows
+        /// unless Destaque is "0", and the add-to-cart button shows unless Carrinho is "true".
+        /// Select is lazy, and the ObservableCollection constructor enumerates it at once, so the
+        /// list is read as it stands during LoadProducts.
         /// </summary>
         private IEnumerable<ProdutoSearch> ToProdutoSearchItemViewModel()
         {
@@ -757,8 +751,11 @@
                 Por_preco1 = l.Por_preco1,
                 Unidade1 = l.Unidade1,
                 Observacao1 = l.Observacao1,
-                Foto1 = l.Foto1,
+                Destaque1 = l.Destaque1,
+                Destaque_foto1 = l.Destaque_foto1,
+                Foto1 = FotoOuPadrao(l.Foto1),
                 Foto_Alta1 = l.Foto_Alta1,
+                Quantidade_Carrinho1 = l.Quantidade_Carrinho1,
                 Link1 = l.Link1,
                 Compartilhar1 = l.Compartilhar1,
                 
@@ -770,18 +767,38 @@
                 Por_preco2 = l.Por_preco2,
                 Unidade2 = l.Unidade2,
                 Observacao2 = l.Observacao2,
-                Foto2 = l.Foto2,
+                Destaque2 = l.Destaque2,
+                Destaque_foto2 = l.Destaque_foto2,
+                Foto2 = FotoOuPadrao(l.Foto2),
                 Foto_Alta2 = l.Foto_Alta2,
+                Quantidade_Carrinho2 = l.Quantidade_Carrinho2,
                 Link2 = l.Link2,
                 Compartilhar2 = l.Compartilhar2,
 
 
 
-                VisibilidadeDePreco1 = true,
-                VisibilidadeDePreco2 = true,
-
-                Coluna1Visivel = true,
-                Coluna2Visivel = true
+                VisibilidadeDePreco1 = !string.IsNullOrEmpty(l.De_preco1),
+                VisibilidadeDePreco2 = !string.IsNullOrEmpty(l.De_preco2),
+
+                Coluna1Visivel = !string.IsNullOrEmpty(l.Por_preco1),
+                Coluna2Visivel = !string.IsNullOrEmpty(l.Por_preco2),
+
+                ImageLike = "heartunliked.svg",
+                ColorBackButton = "#88c06b",
+
+                LikeOne = "heartunliked.svg",
+                LikeSecond = "heartunliked.svg",
+                ShareGray1 = "shareGray.svg",
+                ShareGray2 = "shareGray.svg",
+
+                VisivelDestaqueFoto1 = l.Destaque1 != "0",
+                VisivelDestaqueFoto2 = l.Destaque2 != "0",
+
+                Carrinho1 = l.Carrinho1,
+                Carrinho2 = l.Carrinho2,
+
+                VisivelBtnCarrinho1 = l.Carrinho1 != "true",
+                VisivelBtnCarrinho2 = l.Carrinho2 != "true"
 
 
             });
